Localized labels can only show fixed text. Any label that needs a runtime value, like a level number, a score or a player name, cannot use this component. The component rewrites the label every frame, so text set on it by other code is overwritten at once. Translators also cannot place the value where their language needs it.

I want a localized string to carry placeholders such as {0} and {1}. Values should come from the Inspector or from game code, and the label should stay localized and refreshed as it is today. Labels that have no values must look exactly as they do now.

Today LocalizeText picks one of four branches by caseType. Each branch fetches LocalizationManager.i.GetText(StringID), turns the literal two characters \n into line breaks, applies the casing, and assigns the result straight to the TextMeshProUGUI text. Update calls LocalizeText every frame. The label is therefore whatever the string resource holds, and nothing else can stick. If another script writes "Level 7" into the same label, the next Update puts the localized template back. The result is that dynamic labels either give up on localization or build their sentence in code, and the word order then follows English.

The natural fit is composite format placeholders in the resource strings, with values supplied to the component. I am adding a serialized formatArgs string array so designers can fill values in the Inspector. I am also adding a public SetFormatArgs(params object[]) so game code can push values like an int score. Each value is turned into a string once, and null becomes an empty string. Because Update already refreshes every frame, SetFormatArgs only stores the values and does not call LocalizeText. That keeps it safe to call before Awake has initialised LocalizationManager. An inactive object shows the values when it wakes, since Awake calls LocalizeText.

The main choice is where formatting happens relative to casing. If I format first, UPPER_FIRST would lower-case and title-case the arguments too, and a player name like "McKay" would come out as "Mckay". So each branch keeps its casing exactly as it is, and the cased template passes through a new ApplyFormatArgs helper just before assignment. Casing a bare "{0}" leaves it alone, so the placeholders survive every branch. There is one caveat. A format specifier inside a placeholder such as {0:x} would be cased too, so templates should stick to plain indexed placeholders. The comment in LocalizeText now says that casing touches only the template.

ApplyFormatArgs returns the text untouched when formatArgs is null or empty. This matters for compatibility. Unity serialises the new array field as empty for every existing component, so all current labels skip string.Format entirely. Strings with literal braces therefore keep rendering as they do now, and no "{{" escaping is suddenly required. When arguments are present, a template that does not match them, such as {2} with only two values or a stray brace, makes string.Format throw FormatException. Update runs every frame, so I catch that and show the unformatted template instead of throwing sixty times a second. The string[] is passed as object[] through array covariance, so each element is one argument. The arguments are already strings, so the culture used by string.Format does not change them.

Here is an example. The resource has "LEVEL {0}" with caseType UPPER_FIRST and formatArgs set to "7". The present code shows "Level {0}". The new code title-cases the template to "Level {0}" and then formats it to "Level 7". A second example is "WELCOME {0}" with caseType UPPER and SetFormatArgs("McKay"). Today this is "WELCOME {0}", and afterwards it is "WELCOME McKay", with the name left as given.

Nothing else about LocalizeText changes. The \n replacement, ToLower before ToTitleCase with the current thread culture, and the fall-through default branch all stay as they are. Only the final value gets wrapped. Awake, the PlayerPrefs handling and the XML classes stay untouched, so LocalizationManager's deserialisation and its reflection over the language fields keep working. StringID and caseType keep their names, so scenes and prefabs still load.

A test should pin down the following. An empty formatArgs leaves a template containing braces unchanged. A single argument is inserted after UPPER_FIRST casing without being re-cased. SetFormatArgs with an int produces its plain string form, and passing null clears the arguments. A template that references more placeholders than given falls back to the raw cased template instead of throwing.

I considered using the unused lastLang field to skip refreshes, but that is a separate concern and does not help dynamic values. I also considered exposing a setter that writes text directly, but the per-frame Update would overwrite it, which is exactly the problem being solved.

@@ -19,6 +19,8 @@
     public CASE_TYPE caseType = CASE_TYPE.UPPER_FIRST;
 
     public string StringID;
+    [Tooltip("Optional values inserted into {0}, {1}, ... placeholders of the localized string.")]
+    public string[] formatArgs;
     private int lastLang;
 
     void Awake()
@@ -37,8 +39,17 @@
     }
 
     /// <summary>
-    /// The label is refreshed every frame, so a language change in LocalizationManager appears
-    /// without reloading the label.
+    /// Sets the values inserted into the {0}, {1}, ... placeholders of the localized string.
+    /// The label shows them on its next refresh. Passing no values shows the plain string.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        formatArgs = args == null ? null : System.Array.ConvertAll(args, a => a == null ? string.Empty : a.ToString());
+    }
+
+    /// <summary>
+    /// The label is refreshed every frame, so a language change in LocalizationManager or new
+    /// format arguments appear without reloading the label.
     /// </summary>
     void Update()
     {
@@ -50,26 +61,44 @@
     {
         // The string is lower-cased first, then ToTitleCase (current thread culture) capitalizes
         // each word. For example, "KILL the BOSS" becomes "Kill The Boss". Every branch turns the
-        // literal two characters \n into real line breaks.
+        // literal two characters \n into real line breaks. Casing applies only to the localized
+        // template; any format arguments are inserted afterwards exactly as given.
         if (caseType == CASE_TYPE.UPPER_FIRST)
         {
-            GetComponent<TextMeshProUGUI>().text =
+            GetComponent<TextMeshProUGUI>().text = ApplyFormatArgs(
             System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase( 
-            LocalizationManager.i.GetText(StringID).Replace("\\n", "\n").ToLower());
+            LocalizationManager.i.GetText(StringID).Replace("\\n", "\n").ToLower()));
         }
         else
         if (caseType == CASE_TYPE.UPPER)
         {
-            GetComponent<TextMeshProUGUI>().text = LocalizationManager.i.GetText(StringID).Replace("\\n", "\n").ToUpper();
+            GetComponent<TextMeshProUGUI>().text = ApplyFormatArgs(LocalizationManager.i.GetText(StringID).Replace("\\n", "\n").ToUpper());
         }
         else
         if (caseType == CASE_TYPE.LOWER)
         {
-            GetComponent<TextMeshProUGUI>().text = LocalizationManager.i.GetText(StringID).Replace("\\n", "\n").ToLower();
+            GetComponent<TextMeshProUGUI>().text = ApplyFormatArgs(LocalizationManager.i.GetText(StringID).Replace("\\n", "\n").ToLower());
         }
-        else GetComponent<TextMeshProUGUI>().text = LocalizationManager.i.GetText(StringID).Replace("\\n", "\n");
+        else GetComponent<TextMeshProUGUI>().text = ApplyFormatArgs(LocalizationManager.i.GetText(StringID).Replace("\\n", "\n"));
 
        
+    }
+
+    /// <summary>
+    /// Fills the {0}, {1}, ... placeholders with formatArgs. Without arguments, or when the
+    /// template does not match them, the text is returned unchanged.
+    /// </summary>
+    string ApplyFormatArgs(string text)
+    {
+        if (formatArgs == null || formatArgs.Length == 0) return text;
+        try
+        {
+            return string.Format(text, (object[])formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
     }
 }
 
